When a tutorial sequence hides an object whose visibility also switches its colliders off, a Player standing in its trigger is never registered as leaving. The exit message is never sent, and the stale "inside" state leads to a wrong enter message later. Hiding should count as the Player leaving.

With m_VisibilityAffectsColliders set, SetVisible(false) disables every collider under the object. That includes a trigger a Player may be standing in at that moment. Unity probably sends no OnTriggerExit for a collider that is disabled rather than left. So OnTriggerExit never runs, m_TriggerExitBroadcastMessage is never broadcast, and m_InTrigger stays true. The stale flag then does harm in two places. When the sequence activates again, TutorialSequenceActivated sees m_InTrigger and re-sends the enter message through Invoke, even if the Player walked away while the trigger was off. When the colliders come back on and the Player genuinely enters, OnTriggerEnter ignores it because m_InTrigger is already true.

Take an object with ONLY_DURING_SEQUENCE, colliders tied to visibility, enter message "A" and exit message "B". Suppose the Player is inside when the sequence deactivates. Today the colliders go off, "B" is never sent, and m_InTrigger remains true. On the next activation "A" is re-sent regardless of where the Player is. With the fix, hiding sends "B" and clears m_InTrigger. On the next activation nothing is re-sent, and a Player still overlapping the re-enabled trigger goes through the normal OnTriggerEnter path.

I want one place that performs "the Player has left": send the exit message if one is configured, then clear m_InTrigger. OnTriggerExit and the collider-disabling branch of SetVisible will both use it. OnTriggerExit keeps its Player check. The exit message is still sent before the flag is cleared, as it is now. I considered clearing the flag in OnDisable instead, but a visibility change does not disable the object. The collider switch is exactly where the trigger silently disappears, so that is where the fix belongs.

The helper returns early when m_InTrigger is false. Hiding an object nobody is inside therefore sends nothing. That covers the baseline TutorialSequenceDeactivated(string.Empty) call in Start, where the flag is always false. Since m_InTrigger is only set when an enter message exists, an object with no enter message still never sends an exit message, which matches the existing field comment. A test should cover three cases. Hiding with a Player inside sends the exit message exactly once and clears the flag. Hiding with nobody inside sends nothing. Hiding without m_VisibilityAffectsColliders leaves both the flag and the messages untouched.

@@ -217,16 +217,20 @@
 	{
 		if (m_InTrigger && null != other.gameObject.GetComponent<Player>())
 		{
-			if (!string.IsNullOrEmpty(m_TriggerExitBroadcastMessage))
-			{
-				BroadcastExitTriggerMessage();
-			}
-			Player player = other.gameObject.GetComponent<Player>();
-			if (null != player)
-			{
-				m_InTrigger = false;
-			}
-		}
+			LeaveTrigger();
+		}
+	}
+	private void LeaveTrigger()
+	{
+		if (!m_InTrigger)
+		{
+			return;
+		}
+		if (!string.IsNullOrEmpty(m_TriggerExitBroadcastMessage))
+		{
+			BroadcastExitTriggerMessage();
+		}
+		m_InTrigger = false;
 	}
 	private void Start()
 	{
@@ -386,6 +390,12 @@
 			{
 				col.enabled = visible;
 			}
+			// A disabled trigger sends no OnTriggerExit, so a Player still inside is treated as
+			// having left; once the colliders are enabled again the Player can enter anew.
+			if (!visible)
+			{
+				LeaveTrigger();
+			}
 		}
 		m_IsVisible = visible;
 	}
